Resetting the view in the interactive model preview throws away the camera position the user had. If they spent time framing a detail and hit reset by accident, or only wanted a quick look at the default view, they have to navigate back by hand. Let the preview take a reset back, most recent first when there were several, and tell the view whether there is anything to take back so a button can be enabled. Remembered positions must not survive loading another model, switching the feedback context or unloading the scene. Reset itself should keep working as it does now.

Today `ResetViewAction` is a single call, `mModelVisualizer.ResetNavigationState()`. Nothing reads the navigation state beforehand, so once the call returns, this class has no record of where the camera was at that moment. For a user who has orbited and zoomed to a small part of a model, one stray click on the reset button costs all of that work.

The need is therefore narrow: remember the navigation state just before a reset and offer a way to put it back. The visualizer has a `NavigationState` to read and a `SetNavigationState` to apply one, and as far as I know this class already relies on both for its own view handling. That means I can build the feature entirely in the view model, without asking the visualizer for anything new.

The first design question is one remembered view or several. With a single slot, a second reset overwrites the first remembered view. If the user presses reset twice in a row, the slot then holds the default view and the position they cared about is gone, which is exactly the accident this feature should cover. A `Stack<SceneNavigationState>` avoids that: each reset pushes one view and each undo pops one.

Take a camera at view A, with D as the default view. Under the present lines, a reset moves the camera to D and A is lost. Under the new lines, the reset pushes A, the camera goes to D, and `CanUndoResetView` becomes true. Undo pops A, applies it, and the flag goes back to false because the stack is empty.

Now a longer run: the user resets from A, moves on to B and resets again. The stack holds A with B on top. The first undo returns to B and leaves the flag true, since one entry remains; the second returns to A and turns the flag off. A double click on reset from A stores A and then D, so the first undo seems to do nothing and the second reaches A. That is slightly awkward, but no view is lost.

I could suppress that redundant entry by checking whether the camera has moved since the last reset. Doing it properly means either comparing two `SceneNavigationState` objects, whose equality I would have to check first, or watching the mouse and keyboard input, which would miss a drag or a held key that began before the reset. Both risk discarding a real view to save one click, so I prefer the plain rule of one undo per reset.

Order matters inside `ResetViewAction`. The state has to be read before `ResetNavigationState()` and is pushed only after that call has returned. If the reset throws, nothing is recorded and the undo button does not light up for a reset that never happened. The reset call itself stays unconditional, so the existing command still does its work in every situation where it does now.

A reset can also arrive when there is no usable view, such as while a model is still loading. I capture only when `IsModelLoaded` is true and `IsModelLoading` is false. In the other cases the captured value is null and the method returns after the reset without storing anything. The same null check covers a visualizer that reports no navigation state, so the stack never holds something that cannot be applied.

The remembered views belong to one scene, so I clear them at the start of a load, right where `CurrentFrame` is set to null so the previous model stops being shown. A camera position framed around one model means little in another with a different size or origin. Clearing at the start rather than the end also means a load that fails leaves no stale entries behind, and the guard in the reset action prevents new ones from appearing in between.

A change of feedback context needs the same treatment. When `CurrentContext` changes, `ProcessCurrentContext` runs and may put the visualizer into a different view. If the old entries stayed, undo would apply a camera from the previous context to the new one, which would look like the context itself being altered. I clear the history just before `ProcessCurrentContext`, so the flag is already down by the time the new context is handled or the window hands over to another tool.

Unloading is the third point. `UnloadCurrentScene` disposes the visualizer and then sets `IsModelLoaded` to false; clearing there keeps the new flag consistent with that one. It also means that an undo command triggered late by the view finds an empty stack and returns without touching the disposed visualizer.

For the view I add `UndoResetViewCommand` next to `ResetViewCommand`, built in the constructor with the same one-argument `DelegateCommand`, and a `CanUndoResetView` property that raises a change notification. I could pass a can-execute predicate to the command instead, but then I would need to know how `DelegateCommand` is told to re-evaluate it. A notifying property is something a button can bind its enabled state to directly, and the action checks the stack itself anyway. The button still has to be placed in the window's markup, which is a separate step.

One thing I leave alone is locking. The reset action calls the visualizer directly, without taking any lock, and undo does the same, so the two commands behave alike. A reset clicked while a context thumbnail is being rendered could conceivably read a temporary state; whether that can happen depends on how the visualizer renders previews and still has to be checked. If it can, reset and undo should be handled together.

A test with a fake visualizer should pin down the two sequences above, including the flag after each step, and that undo on an empty stack makes no `SetNavigationState` call. It should check that a reset during loading still reaches `ResetNavigationState` but leaves `CanUndoResetView` false, and that a new load, a `CurrentContext` change and disposal each empty the history. With the real visualizer it is worth confirming that `NavigationState` hands out a snapshot rather than a live object, because a live one would follow the reset and make undo a no-op.

@@ -7,7 +7,9 @@
  * context are handled in pairs: the live entity view is saved before the change, and the new
  * context is applied afterwards. Scene loads, context previews from GetContextPreviewRequest and
  * state updates all take mGeneratePreviewsLock so they never drive the shared visualizer at the
- * same time. Disposal cancels any load, detaches handlers and disposes the visualizer.
+ * same time. Resetting the view remembers the navigation state it replaces, so resets can be undone
+ * one by one until the scene or the current feedback context changes. Disposal cancels any load,
+ * detaches handlers and disposes the visualizer.
  */
 namespace Connecter.ViewModels
 {
@@ -126,6 +128,14 @@
 		private bool mCanSnapPreview;
 		private bool mIsInFeedbackMode;
 		private bool mCanDrawMarkups;
+		private bool mCanUndoResetView;
+
+		/// <summary>
+		/// Navigation states replaced by ResetViewAction, most recent on top. They are meaningful
+		/// only for the scene and feedback context they were captured in, so
+		/// ClearViewsBeforeReset drops them when either one changes.
+		/// </summary>
+		private readonly Stack<SceneNavigationState> mViewsBeforeReset = new Stack<SceneNavigationState>();
 
 		[ImportingConstructor]
 		public ModelsVisualizerViewModel(
@@ -159,6 +169,7 @@
 			FriendlyStateViewModel = new FriendlyStateViewModel();
 
 			mResetViewCommand = new DelegateCommand(ResetViewAction);
+			mUndoResetViewCommand = new DelegateCommand(UndoResetViewAction);
 			mSnapFilePreviewCommand = new DelegateCommand(SnapFilePreviewAction);
 			PlayAnimationCommand = new DelegateCommand(PlayAnimationCommandAction);
 			StopAnimationCommand = new DelegateCommand(StopAnimationCommandAction);
@@ -318,6 +329,9 @@
 				// Clears the frame so the view does not keep showing the previous model during the
 				// load.
 				CurrentFrame = null;
+
+				// Views remembered for the previous model do not fit the one being loaded.
+				ClearViewsBeforeReset();
 
 				IsModelLoading = true;
 				try {
@@ -416,6 +430,9 @@
 			mModelVisualizer.Dispose();
 
 			IsModelLoaded = false;
+
+			// Leaves nothing to undo, so a late command cannot reach the disposed visualizer.
+			ClearViewsBeforeReset();
 		}
 
 		#region Visual Feedback Related
@@ -922,9 +939,68 @@
 			get { return mResetViewCommand; }
 		}
 
+		/// <summary>
+		/// Always resets the visualizer; the replaced view is remembered only when a model is
+		/// loaded and no load is in progress.
+		/// </summary>
 		private void ResetViewAction()
 		{
+			// Read before the reset, which replaces the current navigation state.
+			var viewBeforeReset = IsModelLoaded && !IsModelLoading
+				? mModelVisualizer.NavigationState
+				: null;
+
 			mModelVisualizer.ResetNavigationState();
+
+			if (viewBeforeReset == null)
+				return;
+
+			mViewsBeforeReset.Push(viewBeforeReset);
+			CanUndoResetView = true;
+		}
+
+		readonly DelegateCommand mUndoResetViewCommand;
+		public ICommand UndoResetViewCommand
+		{
+			get { return mUndoResetViewCommand; }
+		}
+
+		/// <summary>
+		/// True while at least one reset can be undone; meant for the enabled state of the control
+		/// bound to UndoResetViewCommand.
+		/// </summary>
+		public bool CanUndoResetView
+		{
+			get { return mCanUndoResetView; }
+			private set
+			{
+				if (mCanUndoResetView == value)
+					return;
+
+				mCanUndoResetView = value;
+				OnPropertyChanged("CanUndoResetView");
+			}
+		}
+
+		/// <summary>
+		/// Returns to the view that the most recent remembered reset replaced. Each call undoes
+		/// one reset; with none left it does nothing.
+		/// </summary>
+		private void UndoResetViewAction()
+		{
+			if (mViewsBeforeReset.Count == 0)
+				return;
+
+			var viewBeforeReset = mViewsBeforeReset.Pop();
+			CanUndoResetView = mViewsBeforeReset.Count > 0;
+
+			mModelVisualizer.SetNavigationState(viewBeforeReset);
+		}
+
+		private void ClearViewsBeforeReset()
+		{
+			mViewsBeforeReset.Clear();
+			CanUndoResetView = false;
 		}
 
 		DirectoryPath mSnapshotsDirectoryPath;
@@ -1313,6 +1389,9 @@
 		{
 			// After the switch, the new context is applied or causes a hand-over to another tool.
 			if (e.PropertyName == "CurrentContext") {
+				// A view remembered in the previous context must not be applied to the new one.
+				ClearViewsBeforeReset();
+
 				ProcessCurrentContext();
 			}
 		}
